The options popup shows and cycles the quality and control-difficulty settings that are read from saved user data. It assumes those values are always within range. If a saved value lies outside the known range, for example because it came from an older build or a damaged save, the value label keeps whatever text it had. All quality indicators go dark. Tapping the button then steps past the end marker forever and never wraps back.

Opening the options should instead turn such a value back into a real setting, apply it and save it. The cycling buttons should always return to the first entry.

Both cycling handlers follow the same pattern. OnQuality increments User.Quality and resets it to eQuality.low only when the new value equals eQuality.max exactly. OnControlDifficulty does the same with eControl.max and eControl.amateur. The display side follows a similar rule. RefreshQualityButtons and RefreshControlDifficultyButtons switch over the named values and do nothing in the default branch. The quality indicators are only switched on for low, mid or high. Init goes straight from building the labels and the credits list to the Refresh calls, so whatever is stored is displayed as it is.

This breaks when the stored number is not one of the cycle members. Take a saved quality equal to eQuality.max. The popup opens, the switch falls into default, and the quality value label keeps its prefab text. All three go_quality_kieg objects are deactivated. One tap raises the value to max plus one, which is not equal to max, so no wrap happens and the display stays stale. Every later tap moves further away. The only way out is for the user to clear their data. Control difficulty behaves the same way, leaving its value label untouched.

My fix has two parts. The first part runs when the popup opens. Before the Refresh calls, Init runs a check on both settings. A quality below low or at or above max is reset to low. A control difficulty below amateur or at or above max is reset to amateur. I treat the cycle range as the valid range because that is exactly the set of values the buttons can produce, from the first entry up to the end marker. For quality, the reset also calls CGame.Instance.UpdateQualitySettings, the same call OnQuality makes, because the game has probably applied the bad value already and the stored setting and the applied setting should agree. If either setting is reset, User.Save runs once, so the repaired value persists and the reset does not repeat on every opening.

The second part makes both wrap tests robust. The equality check becomes "at or beyond max, or below the first entry". A value that slips through later, or is changed elsewhere while the popup is open, then returns to the start of the cycle on the next tap instead of drifting. The summary on OnQuality describes wrapping when the value reaches max, so I update it to say it also wraps when the value passes max or is below low.

I considered filling the default branches of the Refresh methods with fallback text instead. That would only hide the problem. The stored value would still be invalid, the cycling would still never recover, and the label would show a setting that is not the real one. Repairing the value at its source keeps the rule that the display mirrors the stored state, which is how every handler in this popup already works. I also keep the Refresh methods unchanged, because their default behaviour is still accurate for whatever they are given.

Valid values are unaffected. For low, mid or high and amateur or pro, the check changes nothing and does not call Save or UpdateQualitySettings, so opening the popup costs nothing extra. Normal cycling is unchanged: high plus one equals max and wraps to low as before. The order of calls in OnQuality also stays the same: apply, save, then refresh.

Here is a concrete before and after. Suppose the saved quality is max and the saved difficulty is pro. Today the quality value label shows stale text, no indicator is lit, and a tap produces max plus one with no wrap. With the change, opening the popup resets quality to low, applies it and saves once. The label then shows the localized OPTIONS_quality_low text with the first indicator lit, and the next tap moves to mid. Difficulty stays pro and is not touched.

A test should pin down several things. A stored quality at max, above max and below low each come out as low after Init, with one save. A stored difficulty at max comes out as amateur. A valid pair causes no save. Starting from an out-of-range value, a tap wraps back to the first entry of the cycle.

@@ -97,6 +97,10 @@
         InitButtons();
         InitLabels();
 		InitScrollList();
+
+        // Saved values outside the known quality or control difficulty range are reset before
+        // anything reads them, so the Refresh calls below always find a label to show.
+        ValidateStoredSettings();
 
         RefreshSoundButtons();
         RefreshLocalization();
@@ -327,6 +331,31 @@
         }
     }
 
+    /// <summary>
+    /// Saved data can hold a quality or control difficulty outside the range the buttons cycle
+    /// through. Such a value is reset to the first entry of its cycle, a reset quality is applied
+    /// through CGame, and User is saved once, so the display and the stored state agree again.
+    /// </summary>
+    void ValidateStoredSettings()
+    {
+        bool changed = false;
+        if (User.Quality < eQuality.low || User.Quality >= eQuality.max)
+        {
+            User.Quality = eQuality.low;
+            CGame.Instance.UpdateQualitySettings();
+            changed = true;
+        }
+        if (User.ControlDifficulty < eControl.amateur || User.ControlDifficulty >= eControl.max)
+        {
+            User.ControlDifficulty = eControl.amateur;
+            changed = true;
+        }
+        if (changed)
+        {
+            User.Save();
+        }
+    }
+
 	/// <summary>
 	/// Clears existing items first so that a rebuild, such as after a language change, does not
 	/// duplicate entries. When GetGameCredits returns null, the list stays empty.
@@ -546,14 +575,15 @@
         }
     }
     /// <summary>
-    /// Steps User.Quality to the next enum value and wraps to low when it reaches max. The new
-    /// quality is applied through CGame before saving, and only then is the display refreshed.
+    /// Steps User.Quality to the next enum value and wraps to low when it reaches or passes max,
+    /// or lies below low. The new quality is applied through CGame before saving, and only then is
+    /// the display refreshed.
     /// </summary>
     void OnQuality()
     {
         SoundManager.Instance.PlayGUITap();
         User.Quality++;
-        if (User.Quality == eQuality.max)
+        if (User.Quality >= eQuality.max || User.Quality < eQuality.low)
         {
             User.Quality = eQuality.low;
         }
@@ -587,7 +617,7 @@
     {
         SoundManager.Instance.PlayGUITap();
         User.ControlDifficulty++;
-        if (User.ControlDifficulty == eControl.max)
+        if (User.ControlDifficulty >= eControl.max || User.ControlDifficulty < eControl.amateur)
         {
             User.ControlDifficulty = eControl.amateur;
         }
